The router host can only be chosen through the RouterHost setting in the messaging configuration. Pointing one run of a service or console tool at another computer's queues, or back at the local machine, means changing configuration that other processes may share. Please let the command line accept `-host <name>`, which takes precedence over the configured value for that run. `(local)` should mean this computer, as it does in configuration, and a blank value should leave the configured host in force. A malformed computer name should be refused with a clear error. The command-line help should describe the option.

GetServiceSetup builds a ServiceSetup from the command line, except for two properties: QueuePath, which is always set to an empty string, and QueueHost. QueueHost comes only from Configurator.GetValue with the RouterHost key: a non-empty value that is not "(local)" is used as it stands, and anything else becomes Dns.GetHostName(). The args array has no say in it. Console mode, the unregister switch and the no-register switch can all vary per run, while the computer whose queues are used cannot.

That matters because QueueHost is what callers take away from this method. The message bus example reads its host straight from GetServiceSetup(args).QueueHost, and QueueIdentity hands its own QueueHost on when it asks for a queue path. So trying such a program against a second router means altering the configuration first and restoring it afterwards, and the configuration is probably shared with other processes on the machine.

The natural place for the override is here, where the arguments are already parsed. I could leave it to each program to read its own option and overwrite QueueHost on the returned setup, but then every entry point would need the same code, and the shared help text could not promise the option. The Arguments object already offers what I need: Exists tells me whether a switch is present, and the indexer supplies its value, exactly as ConsoleApplication is read from "c". I follow that pattern with "host", held in a constant next to the RouterHost key because the two describe the same thing from two sources.

I want a single rule for resolving the host rather than a second one for the command line. A private GetQueueHost takes the option's value if there is one, otherwise reads the configuration, and then applies the existing test to whichever it has: non-empty and not "(local)" means use it, otherwise use the local host name. This gives "(local)" a useful job on the command line, since it lets someone whose configuration names a remote router run against their own machine without knowing its name.

Suppose RouterHost is ROUTER1 and the arguments are -c -host ROUTER2. Today the extra option has no influence on QueueHost and the result is ROUTER1; with the new rule it is ROUTER2. With the same configuration and -host (local), today's result is again ROUTER1, and the new one is whatever Dns.GetHostName() returns. With only -c and a RouterHost of "(local)", both give the local host name, which is the result the existing service test expects for -c under its own configuration.

A blank value needs a decision. I treat null, empty and whitespace alike as "not specified" and fall back to the configured host. Silently switching to the local machine would be worse, because a script that passes an unset variable would then talk to the wrong queues. What still has to be checked is what the Arguments indexer returns when -host is the last thing on the line with no value after it. If it yields null or an empty string, the fallback covers it; if it yields some marker word, that word would be taken for a computer name.

A malformed name deserves a prompt refusal. People are used to writing a computer as \\ROUTER2, and with leading backslashes that would probably give a queue path that fails much later with an obscure messaging error. IsValidName cannot do the check, because its \W filter also rejects the hyphens and dots that are ordinary in host names. I add a private IsValidHostName beside it that allows letters, digits, underscores, hyphens and dots, and leave IsValidName alone since MessageServiceBase relies on it for component names.

The check applies only to a value from the command line. A configured host is used unchecked today, and starting to reject one could stop a service that currently starts, so I leave that path as it is. "(local)" has to be exempted explicitly, because its parentheses would fail the character test. The failure is an ArgumentException that quotes the offending value. One consequence is that a bad host given together with -help also throws, before the caller gets a setup whose Help flag it could inspect; I accept that, since the message says what to correct.

The help text has to change along with the behaviour, or nobody will find the option. I put the entry directly after -c, in the same two-column layout, and mention "(local)" there because it is not something a user would guess. GetServiceSetup has no documentation comment at present, so I give it one stating the precedence and the exception.

Tests should pin down that -host with a plain name wins over the configuration, that a name such as router-2.example passes unchanged, that "(local)" gives Dns.GetHostName(), that a blank value gives the same host as omitting the option, and that \\ROUTER2 throws ArgumentException. The existing assertion for -c alone should keep passing untouched, and it guards the fallback path.

@@ -18,6 +18,7 @@
         private const string LOCAL_HOST_MAGIC_NAME = "(local)";
         private const string CONFIG_SECTION_MESSAGING = "MessageServiceConfig";
         private const string CONFIG_KEY_ROUTER_HOST = "RouterHost";
+        private const string ARGUMENT_HOST = "host";                // Command line override for RouterHost
 
         private const string QUEUE_QUOTA_KEY_FORMAT = "{0}QueueQuotaKiloBytes";
 
@@ -124,6 +125,22 @@
         {
             Regex filter = new Regex(@"\W");
             return !filter.IsMatch(name);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether a specified name can be used as the host part of a queue path.
+        /// Unlike the names checked by <see cref="IsValidName"/>, host names may contain hyphens and dots.
+        /// </summary>
+        /// <param name="hostName">
+        /// A computer name to be checked.
+        /// </param>
+        /// <returns>
+        /// True if the host name is usable.
+        /// </returns>
+        private static bool IsValidHostName(string hostName)
+        {
+            Regex filter = new Regex(@"[^\w.\-]");
+            return !filter.IsMatch(hostName);
         }
 
         /// <summary>
@@ -344,9 +361,38 @@
             return "Administrators";
         }
 
+        /// <summary>
+        /// Returns the name of the computer that hosts the queues. A host specified on the command line takes
+        /// precedence over the configured router host; a blank value is treated as not specified.
+        /// </summary>
+        /// <param name="arguments">The parsed command line arguments.</param>
+        /// <returns>The specified host name, or the local host name if no host or &quot;(local)&quot; is specified.</returns>
+        /// <exception cref="ArgumentException">The host specified on the command line is not a valid computer name.</exception>
+        private static string GetQueueHost(Arguments arguments)
+        {
+            string queueHost = arguments.Exists(ARGUMENT_HOST) ? arguments[ARGUMENT_HOST] : null;
+
+            if (string.IsNullOrWhiteSpace(queueHost))
+            {
+                queueHost = Configurator.GetValue(CONFIG_SECTION_MESSAGING, CONFIG_KEY_ROUTER_HOST);
+            }
+            else if (!queueHost.Equals(LOCAL_HOST_MAGIC_NAME) && !IsValidHostName(queueHost))
+            {
+                string text = String.Format(CultureInfo.CurrentCulture, "The -host value \"{0}\" is not a valid computer name.", queueHost);
+                throw new ArgumentException(text, "arguments");
+            }
+
+            return (queueHost.Length > 0 && !queueHost.Equals(LOCAL_HOST_MAGIC_NAME)) ? queueHost : Dns.GetHostName();
+        }
+
+        /// <summary>
+        /// Creates the service settings from the command line and the messaging configuration.
+        /// </summary>
+        /// <param name="args">The command line arguments. The -host option overrides the configured router host.</param>
+        /// <returns>A <see cref="ServiceSetup"/> object containing the settings.</returns>
+        /// <exception cref="ArgumentException">The host specified on the command line is not a valid computer name.</exception>
         public static ServiceSetup GetServiceSetup(string[] args)
         {
-            string queueHost = Configurator.GetValue(CONFIG_SECTION_MESSAGING, CONFIG_KEY_ROUTER_HOST);
             var arguments = new Arguments(args);
             var setup = new ServiceSetup
             {
@@ -359,7 +405,7 @@
                 UnregisterOnStop = arguments.Exists("u"),               // Unregister service from Router on OnStop
                 NoRegisterOnStart = arguments.Exists("x"),              // Do not register to Router on startup
 
-                QueueHost = (queueHost.Length > 0 && !queueHost.Equals(LOCAL_HOST_MAGIC_NAME)) ? queueHost : Dns.GetHostName(),
+                QueueHost = GetQueueHost(arguments),
                 QueuePath = String.Empty
             };
 
@@ -379,6 +425,9 @@
 -c [<svcname>]    Run in console mode, not as a service. If the executable
                   hosts more than one service, optional <svcname> indicates
                   which service to run.
+-host <name>      Use the message queues on the named computer instead of the
+                  configured router host. Specify (local) for this computer.
+                  If <name> is blank, the configured host is used.
 -log [d|i|w|e|c]  Sets system log threshold so that messages below the 
                   specified priority are NOT displayed.
                   d=Diagnostic; i=Information; w=Warning; e=Error; c=Critical
